A note without a typed title is labelled from its body, but only the very first body line is considered. If that line is blank, the note shows as "Untitled note" even when there is text right below it. Long lines are chopped at 40 characters, often mid-word, with no sign that anything is missing.

The label should come from the first body line that has text, whichever line ending separates the lines, with runs of spaces or tabs shown as one space. Long labels should end at a sensible point, visibly shortened, and still fit 40 characters. Typed titles stay as they are.

DisplayTitle falls back to the body when there is no usable title. The fallback strips carriage returns, splits on the newline, takes element zero and trims it. If that one element is empty after trimming, nothing else in the body is tried and control drops through to "Untitled note". So the cause is simply the fixed index: the code asks whether the first line has text, when the useful question is which line has text first.

Take a body of two newlines followed by "Check the seal". The present lines split it into two empty strings and the sentence, look at the first empty string, and return "Untitled note". With a search over the lines, the two empty ones are passed over and the label becomes "Check the seal". A body that starts with a line of spaces or tabs behaves the same way in both versions, because whitespace alone should not count as text.

The second weakness is the cut. "Replace the cracked bearing before the next inspection" is 54 characters long, and Substring(0, 40) turns it into "Replace the cracked bearing before the n". The reader gets a stray letter and no hint that the line goes on. Cutting at the last space that leaves room for three dots gives "Replace the cracked bearing before...", which is 37 characters and reads as deliberately shortened. I keep 40 as the overall ceiling, dots included, so no label built from a body grows longer than it can be today. The dots are plain ASCII full stops, so the label does not need a glyph that a font might lack.

Cutting only at spaces is not enough. A long path or a run of text without spaces has no break at all, and a short first word followed by such a run would shrink the label to almost nothing. So I accept a word break only if it falls at or beyond half of the available room, which is 18 of 37 characters. Otherwise the text is cut inside the word at 37. A word that ends exactly at the limit has its space at index 37, so the backwards search has to start there, or that last word would be dropped for no reason. The line is at least 41 characters long at that point, so the index is always valid.

The cut inside a word brings one more risk, which the present Substring call has too: a character outside the basic plane takes two chars, and slicing between them leaves half a character at the end of the label. If the last kept char is a high surrogate, I step back by one. The cut at a space cannot hit this, since a space never sits inside a pair.

For the search I split on both the carriage return and the newline instead of deleting carriage returns first. A Windows ending then produces an empty piece between its two characters, which is skipped like any blank line. It also changes one odd case: a lone carriage return between "a" and "b" currently glues them into "ab", and will now count as a line break and give "a". I think that is the right reading of such text, and it is part of what is wanted.

Each line is then split on whitespace with empty entries removed and joined with single spaces. That trims the ends, tells me whether the line holds any text, and stops tabs or wide gaps from eating the 40 characters. It also guarantees the cut never leaves a space in front of the dots. RemoveEmptyEntries needs the System namespace; nothing in this class uses a name that would clash between that and UnityEngine.

I considered filling in the title field from the body instead, but the project data writes title out as its own value, so a derived label would end up stored as if the user had typed it. Keeping the work inside DisplayTitle leaves the saved fields alone. The web export does write DisplayTitle for each note, so its titles will change for the notes affected here, which is the intended effect. The new pieces are constants and static helpers, so there is no new state for a copy of a note to carry.

Tests should pin down blank leading lines with both newline styles, a body of only whitespace still giving "Untitled note", a line of exactly 40 characters returned whole, and one of 41 ending in dots. Beyond those, I want a long run without spaces giving 37 characters plus the dots, a surrogate pair straddling that point staying out of the label, and a word ending exactly at 37 being kept.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Data model for one viewport note.
@@ -17,6 +18,9 @@
     public const float MinFontSize = 9f;    // floor for font zoom
     public const float MaxFontSize = 32f;   // ceiling for font zoom
     public const float DefaultFontSize = 12f;
+    // Longest display title taken from the body, ellipsis included.
+    private const int MaxSnippetLength = 40;
+    private const string SnippetEllipsis = "...";
     public bool hasColor = false;
     public Color color = Color.white;
     public bool collapsed = false;
@@ -57,6 +61,10 @@
         };
     }
 
+    /// <summary>
+    /// The typed title when there is one, otherwise a one-line snippet of the first body line that
+    /// holds text. The snippet is only for display and is never written back to title.
+    /// </summary>
     public string DisplayTitle()
     {
         // A title of only whitespace counts as missing.
@@ -66,16 +74,47 @@
         // Fall back to a snippet of the body
         if (!string.IsNullOrEmpty(body))
         {
-            // Carriage returns are removed first so Windows line endings leave no trailing
-            // character on the first line.
-            string firstLine = body.Replace("\r", "").Split('\n')[0].Trim();
-            if (firstLine.Length > 0)
-                return firstLine.Length > 40 ? firstLine.Substring(0, 40) : firstLine;
+            string snippet = FirstTextLine(body);
+            if (snippet.Length > 0)
+                return ShortenSnippet(snippet);
         }
 
         return "Untitled note";
     }
 
+    // The first line that holds text, with its words one space apart; empty when there is none.
+    private static string FirstTextLine(string text)
+    {
+        // A Windows line ending yields an extra empty line here, which is skipped like any other.
+        foreach (string line in text.Split('\r', '\n'))
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                return string.Join(" ", words);
+        }
+
+        return "";
+    }
+
+    // Cuts a long line at a word break and marks the cut; expects words one space apart.
+    private static string ShortenSnippet(string line)
+    {
+        if (line.Length <= MaxSnippetLength)
+            return line;
+
+        // The search starts at the limit itself, so a word that ends exactly there is kept.
+        int room = MaxSnippetLength - SnippetEllipsis.Length;
+        int cut = line.LastIndexOf(' ', room);
+        if (cut < room / 2)
+        {
+            // No break, or one so early that little would be left: cut inside the word, but
+            // never between the two halves of a surrogate pair.
+            cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+        }
+
+        return line.Substring(0, cut) + SnippetEllipsis;
+    }
+
     // Minimizing to the anchor needs a pointer that is aimed at its target.
     public bool CanMinimizeToAnchor() { return hasPointer && pointerAimed; }
 }
